Every enemy gets exactly the same body. The trigger sphere, the NavMeshAgent and the health bar are identical for the small Scarrab and for Onuris, whose slam covers a radius of 3. The bar sits 2 units up on every kind, so it floats far above a scarab. The trigger is equally large on a beetle and on a giant, which skews crossbow hits and crowd spacing.

Each enemy kind should declare its own body radius and height. Hit volume, navigation spacing and bar placement should follow them. Man-sized enemies should stay exactly as they are now.

The local helper Npc<T> does all the wiring that every enemy shares. Three of those steps fix the enemy's physical size, and all three are constants. The SphereCollider is a trigger with its centre at (0, 0.5, 0), and its radius is never set, so it keeps the engine's default of 0.5. That makes a half-unit sphere resting on the ground. The NavMeshAgent is added bare, so it keeps the engine's default radius and height. The health bar backing, HealthBarBack, is placed at local (0, 2, 0) under the root, whatever the kind.

The per-kind lambdas show that these enemies are not all the same size. Onuris slams in a full circle of radius 3 and carries a shield bone a metre up. Mummy lobs bombs from 1.5 units up. RangedSkeleton and PharoahHead fire from 0.6 up. Scarrab and GoldenScarrab have nothing at head height at all. Yet a scarab gets a bar hanging 2 units over the ground and a hit sphere as large as a mummy's. Onuris gets the same half-unit sphere, so the crossbow line (layer 12 is not masked out of it) has as small a target on the giant as on the beetle. The bar also ends up at a height unrelated to the model in most cases.

The helper's signature is where each kind already states its stats, so that is where the size belongs. I will add two float parameters, radius and height, just before the set lambda. I considered making them optional parameters with defaults of 0.5 and 2. Optional parameters would have to come after set, though. Then every block lambda would end in something like "}, radius: 0.8f, height: 3f)". That puts the size at the bottom of a twenty-line block, far from the stats it belongs with. Making them required and positional keeps each enemy's body next to its vitality, speed and ranges on the first line of the call. It also forces anyone adding a new kind to decide on a size.

I also considered setting the size inside the set lambdas, as RangedSkeleton does when it narrows its fieldOfView. The skeleton can do that because npcProperties is reachable from the lambda. The collider, the agent and the bar are local to the helper and have no handle on the NPC. A lambda would have to dig them back out of g. Sizing them where they are created is simpler.

Inside the helper, the trigger will take radius both as its centre height and as its radius. That keeps today's rule of a sphere resting on the ground. With radius 0.5 this gives exactly today's collider: centre 0.5, radius 0.5. The NavMeshAgent will be added with its own setup lambda that sets its radius and height, in the same Add<T>(g, x => ...) form the file uses everywhere. The bar's local position becomes (0, height, 0). A height of 2 therefore gives back today's placement. It also matches the agent's default height, which is probably why 2 was picked in the first place.

With 0.5 and 2, Mummy, RangedSkeleton and Hathor are unchanged in every respect. Their collider, agent and bar all come out as today, because the engine's defaults were those same numbers. I am choosing to keep those three kinds man-sized on purpose, so their behaviour in waves should not move at all.

For the other kinds I pick sizes that fit what their lambdas already show. Scarrab and GoldenScarrab get radius 0.35 and height 1. ShortMummy gets 0.45 and 1.5. PharoahHead gets 0.4 and 1.5. Aten gets 0.4 and 1.2. Onuris gets 0.8 and 3, since it is clearly the large one, with a radius-3 slam and strength 12.

Take Scarrab as a first example. Today its trigger is centred at y 0.5 with radius 0.5, its agent uses the defaults, and its bar sits at y 2. Afterwards the trigger is centred at y 0.35 with radius 0.35, the agent has radius 0.35 and height 1, and the bar sits at y 1. Its attack range of 1.3 is still much larger than its own radius, so the bite still reaches Abdu from outside its body.

Onuris is the second example. Today it also has a half-unit sphere and a bar at y 2, which is below the shield bone's height plus the model above it. Afterwards the sphere is centred at y 0.8 with radius 0.8, reaching 1.6 units up. The agent has radius 0.8 and height 3, and the bar floats at y 3. Its attackRange of 2.5 still lies beyond its own radius, so it does not start slamming from inside its own body.

There are edge cases. The sphere reaches up to twice the radius. If a radius were ever given larger than half the height, the trigger would poke above the bar. None of my values do that: 0.35 against 1, and 0.8 against 3. A larger NavMeshAgent radius for Onuris changes avoidance spacing in crowds, which is intended. Whether a radius of 0.8 sits well against the navmesh bake settings still has to be checked in the level, because an agent wider than the baked radius can brush walls on narrow paths. The smaller scarab spheres make them slightly harder to hit with the crossbow line. That follows from the request, since the hit volume is supposed to match the body.

Nothing else in the helper depends on these numbers. The spawn, hit and death effects are still built once and shared. The Agent, the properties container and the AgentHealthUI wiring are untouched. The bar stays two levels below the Agent, so AgentHealthUI still finds its agent. Only the bar's vertical offset changes. BuildNpcs keeps its signature and still returns EnemyReferences with the guardian through the out parameter. The call in the level setup that assigns w.enemyReferences compiles and gets what it got before, apart from the sizes.

Comments need care. The file header lists the shared wiring, so it should say that each kind now states its radius and height and that these size the trigger, the agent and the bar. The comment above Npc<T> explains where each positional number goes, so it should describe the two new ones as well. I will also add short notes where the sizes are chosen for the small kinds and for Onuris, so that a reader knows the odd numbers are deliberate. The other comments stay true. The ones on the Onuris slam ring, the skeleton's field of view and the curse speed say nothing about body size.

A test should build the enemies and pin down a few values. The Onuris prefab should have a SphereCollider of radius 0.8 centred at y 0.8. Its HealthBarBack child should sit at local y 3, and its NavMeshAgent should report radius 0.8 and height 3. For Mummy the same test should show 0.5, 0.5, 2, 0.5 and 2, which proves the man-sized kinds are as before. One check on a scarab's bar at y 1 would catch the height being wired to the wrong argument. Swapping radius and height at a call site would also show up there, because the bar would sit at 0.35.

@@ -3,8 +3,10 @@
  * ShortMummy guardian, which is handed back through the out parameter. A local generic Npc<T> does
  * the shared wiring and then calls a per-kind lambda that adds that enemy's attacks and extras
  * before the object becomes a prefab. The shared wiring covers the layer, trigger, NavMeshAgent,
- * Agent, animations, properties, effects and health bar. The spawn, hit and death effects are
- * built once, so every enemy references the same three prefabs.
+ * Agent, animations, properties, effects and health bar. Each kind also states its body radius
+ * and height, which size the trigger and the NavMeshAgent and set how high the health bar
+ * floats. The spawn, hit and death effects are built once, so every enemy references the same
+ * three prefabs.
  */
 using UnityEngine;
 
@@ -22,13 +24,16 @@
 		EventorSchedule died = Fx("NpcDeath", "NpcDeath", 2f);
 
 		// range and range2 become attackRange and secondaryAttackRange, while speed, vitality,
-		// strength and dexterity feed Props, with acceleration and rotation fixed at 8.
-		T Npc<T>(string name, float vitality, float strength, float dexterity, float speed, float range, float range2, int souls, float rating, System.Action<T, GameObject> set) where T : NPCController
+		// strength and dexterity feed Props, with acceleration and rotation fixed at 8. radius
+		// and height give the body: the trigger sphere has that radius and rests on the ground,
+		// the NavMeshAgent takes both, and the health bar floats at height. 0.5 and 2 are a
+		// man-sized body.
+		T Npc<T>(string name, float vitality, float strength, float dexterity, float speed, float range, float range2, int souls, float rating, float radius, float height, System.Action<T, GameObject> set) where T : NPCController
 		{
 			GameObject g = Obj(name);
 			g.layer = 12;
-			Add<SphereCollider>(g, c => { c.isTrigger = true; c.center = new Vector3(0f, 0.5f, 0f); });
-			Add<NavMeshAgent>(g);
+			Add<SphereCollider>(g, c => { c.isTrigger = true; c.center = new Vector3(0f, radius, 0f); c.radius = radius; });
+			Add<NavMeshAgent>(g, a => { a.radius = radius; a.height = height; });
 			Agent agent = Add<Agent>(g);
 			GameObject model = Sprite(name + "Model", Vector3.zero, g.transform);
 			// Every enemy expects four clips named after it, for example ScarrabIdle, ScarrabWalk,
@@ -52,7 +57,8 @@
 			agent.agentBrain = npc;
 			agent.agentProperties = Add<AgentPropertiesContainer>(g, c => c.agentProperties = Props(speed, 8f, 8f, vitality, strength, dexterity));
 			agent.eventDeath = died;
-			GameObject bar = Sprite("HealthBarBack", new Vector3(0f, 2f, 0f), g.transform);
+			// The bar sits at the top of the body, so it stays just over small and large kinds alike.
+			GameObject bar = Sprite("HealthBarBack", new Vector3(0f, height, 0f), g.transform);
 			Add<LookAtCamera>(bar);
 			GameObject fill = Sprite("HealthBar", Vector3.zero, bar.transform);
 			Add<AgentHealthUI>(fill, h => { h.bg = bar.renderer; h.health = fill.renderer; });
@@ -63,11 +69,12 @@
 		Transform Point(GameObject g, string name, Vector3 at) => Obj(name, at, g.transform).transform;
 
 		// EnemyType has no ShortMummy, so no wave spawns it: the artifact's cutscene releases this one.
-		guardian = Npc<ShortMummy>("ShortMummy", 4f, 6f, 0f, 3f, 1.5f, 0f, 4, 6f, (n, g) => n.mAttack = Melee(g, "Punch", 1f, 90f, 1.8f, 0.3f, 0.8f, 1.5f));
+		guardian = Npc<ShortMummy>("ShortMummy", 4f, 6f, 0f, 3f, 1.5f, 0f, 4, 6f, 0.45f, 1.5f, (n, g) => n.mAttack = Melee(g, "Punch", 1f, 90f, 1.8f, 0.3f, 0.8f, 1.5f));
 		return new EnemyReferences {
-			scarrab = Npc<Scarrab>("Scarrab", 2f, 4f, 0f, 4f, 1.3f, 0f, 3, 5f, (n, g) => n.mAttack = Melee(g, "Bite", 1f, 90f, 1.6f, 0.2f, 0.6f, 1.2f)),
-			goldenScarrab = Npc<GoldenScarrab>("GoldenScarrab", 3f, 0f, 0f, 5f, 0f, 0f, 10, 10f, (n, g) => n.lifeTime = 15),
-			mummy = Npc<Mummy>("Mummy", 5f, 5f, 0f, 2.5f, 2.5f, 8f, 6, 10f, (n, g) => {
+			// Both beetles are low and narrow: a 0.35 body one unit high, with the bar just above.
+			scarrab = Npc<Scarrab>("Scarrab", 2f, 4f, 0f, 4f, 1.3f, 0f, 3, 5f, 0.35f, 1f, (n, g) => n.mAttack = Melee(g, "Bite", 1f, 90f, 1.6f, 0.2f, 0.6f, 1.2f)),
+			goldenScarrab = Npc<GoldenScarrab>("GoldenScarrab", 3f, 0f, 0f, 5f, 0f, 0f, 10, 10f, 0.35f, 1f, (n, g) => n.lifeTime = 15),
+			mummy = Npc<Mummy>("Mummy", 5f, 5f, 0f, 2.5f, 2.5f, 8f, 6, 10f, 0.5f, 2f, (n, g) => {
 				GameObject cone = Obj("FireBreath", g.transform);
 				// The breath does 0.4× in a 60° cone of radius 3, starting 0.3 s in. damageCD 0.3
 				// within a 1.5 s breath gives room for about five damage ticks, and the cooldown
@@ -93,13 +100,13 @@
 				n.fireFXAttachBones = new[] { Point(n.animationController.gameObject, "HandL", new Vector3(-0.4f, 1f, 0f)), Point(n.animationController.gameObject, "HandR", new Vector3(0.4f, 1f, 0f)) };
 			}),
 			// A narrow view: the skeleton turns until its straight arrow can hit.
-			skeleton = Npc<RangedSkeleton>("RangedSkeleton", 3f, 0f, 5f, 3f, 9f, 0f, 4, 6f, (n, g) => {
+			skeleton = Npc<RangedSkeleton>("RangedSkeleton", 3f, 0f, 5f, 3f, 9f, 0f, 4, 6f, 0.5f, 2f, (n, g) => {
 				// Its arrow flies straight, so the view is cut to 8°. Flying 12 units/s for 2 s,
 				// the arrow can reach about 24 units, beyond the skeleton's 9-unit attack range.
 				n.npcProperties.fieldOfView = 8f;
 				n.rAttack = Ranged(g, "Bow", Shot("SkeletonArrow", 1f, 12f, 2f), 2f, 0.6f, Point(g, "ArrowSpawn", new Vector3(0f, 0.6f, 1.2f)));
 			}),
-			pharoahHead = Npc<PharoahHead>("PharoahHead", 3f, 0f, 6f, 3.5f, 10f, 0f, 5, 8f, (n, g) => {
+			pharoahHead = Npc<PharoahHead>("PharoahHead", 3f, 0f, 6f, 3.5f, 10f, 0f, 5, 8f, 0.4f, 1.5f, (n, g) => {
 				// It backs off when closer than 4 and keeps about 8 away, while its attack reaches
 				// 10.
 				n.runAwayRange = 4f;
@@ -108,7 +115,9 @@
 				// 1.5.
 				n.rAttack = Ranged(g, "Curse", Shot("HomingCurse", 1f, 7f, 4f, false, s => Add<HomingOnAbdu>(s, h => h.homingSpeed = 1.5f)), 2.5f, 0.6f, Point(g, "CurseSpawn", new Vector3(0f, 0.6f, 1.2f)));
 			}),
-			onuris = Npc<Onuris>("Onuris", 6f, 12f, 0f, 2.5f, 2.5f, 0f, 10, 15f, (n, g) => {
+			// The largest body: radius 0.8 and 3 high, so the crossbow has a fitting target and the
+			// bar clears the shield.
+			onuris = Npc<Onuris>("Onuris", 6f, 12f, 0f, 2.5f, 2.5f, 0f, 10, 15f, 0.8f, 3f, (n, g) => {
 				// Strength 12 makes this the hardest hitter: a full-circle radius 3 slam landing
 				// 0.8 s in, with a 3 s cooldown.
 				n.mAttack = Melee(g, "Slam", 1f, 360f, 3f, 0.8f, 1f, 3f);
@@ -122,7 +131,7 @@
 				n.onurisShield = Sprite("OnurisShield", Vector3.zero, g.transform).transform;
 				n.onurisShieldBone = Point(n.animationController.gameObject, "ShieldBone", new Vector3(0f, 1f, 0.6f));
 			}),
-			hathor = Npc<Hathor>("Hathor", 4f, 0f, 0f, 3f, 3f, 0f, 6, 10f, (n, g) => {
+			hathor = Npc<Hathor>("Hathor", 4f, 0f, 0f, 3f, 3f, 0f, 6, 10f, 0.5f, 2f, (n, g) => {
 				GameObject w = Sprite("HealingWard", Vector3.zero);
 				Add<TintAnimator>(w, t => { t.playOnAwake = true; t.isPingPong = true; t.endAlpha = 0.5f; });
 				// The ward is a prefab: it heals 5 every 2 s within radius 5 for 8 s, about four
@@ -133,7 +142,7 @@
 				n.spawnEventCastWard = Point(g, "CastPoint", new Vector3(0f, 1.5f, 0.5f));
 				n.eventCastWard = Fx("CastWard", "WardChant", 2f);
 			}),
-			aten = Npc<Aten>("Aten", 2f, 10f, 0f, 4.5f, 1.5f, 0f, 3, 5f, (n, g) => {
+			aten = Npc<Aten>("Aten", 2f, 10f, 0f, 4.5f, 1.5f, 0f, 3, 5f, 0.4f, 1.2f, (n, g) => {
 				// Strength 10 and a 2× explosion of radius 2.5, with a plain schedule playing the
 				// fuse sound as its warning.
 				n.eAttack = Add<ExplosiveAttack>(Obj("Explosion", g.transform), e => { e.radius = 2.5f; e.damageFactor = 2f; });
